The catapult fires a single shot and then does nothing more for as long as it stays in the scene, so a level designer cannot make one that keeps up the pressure. Let the designer set in the inspector how many shots it fires and how long it pauses between them, with each new shot starting from a cleared ground fire. Contact with "collectshutter" should also be final. Today, if it comes before the shot lands, bazyer is switched on again afterwards. It should stay off, and no further shot should follow. Catapults already placed must keep firing exactly once.

The coroutine veratesi is a straight line. It waits a random 0.1 to 0.2 seconds, sets "kaldir", waits 0.1, sets "asdasd" and plays gullesistem and tozsistem, waits 0.55, plays alevsistem and enables bazyer, waits another 0.1 and plays the rocket sound. Then it ends. Nothing in it loops and no field sets a count, so a catapult that fires twice cannot be set up from the inspector.

The same straight line hides a fault in how the shot and the shutter meet. The "collectshutter" branch in the trigger handler calls bazyer.SetActive(false) and remembers nothing. The coroutine calls bazyer.SetActive(true) without asking whether that contact has already happened. If the contact comes first, its effect is undone a moment later. One shot leaves only a short window for this, but every extra shot would open another one, so repeated fire cannot be added sensibly without settling it.

Take a random start of 0.15 seconds and a shutter contact at 0.50. Under the present lines bazyer is switched off at 0.50, when it may not even be on yet, and then switched on at 0.80, where it stays unless another contact comes. Under the new lines the contact sets kapandi, the check at 0.80 finds it true, and bazyer stays off. The flames still play at 0.80 and the sound at 0.90, as they do now, because the projectile is already on its way and cutting its effects in mid-air would look broken.

For the count I add atissayisi, with a default of 1, and for the pause atisarasi, with a default of 2 seconds. Both are public fields, because that is how this component already takes its settings. A default of 1 matters: placed objects that have no stored value for the new field get the initializer, so they go on firing once. The scene code refers to this class by type among its obstacles, and neither the class name nor any existing public field changes.

Now take two shots with the default pause and the same 0.15 start. The first shot keeps its present times: 0.15, 0.25, 0.80 and 0.90. The pause counts from the sound, so the second "kaldir" comes at about 2.90, the launch at 3.00, flames and bazyer at 3.55 and the sound at 3.65, give or take the frame each wait resumes on. The present lines do nothing after 0.90. The random delay stays in front of the loop only, since it probably exists to keep neighbouring catapults from firing in step, and one offset at the start is enough for that.

Before each later shot the ground has to be cleared. I stop all three particle systems and switch bazyer off. Stopping is not just cosmetic: calling Play on a particle system that is still playing does not restart it, so a long or looping effect would ignore the second shot. Stop ends emission and lets living particles fade, which suits flames that die down while the catapult is reloaded. Clearing happens when the next shot begins rather than right after the sound, so the burning ground stays dangerous through the whole pause, and the last shot leaves bazyer on just as the single shot does today.

I considered stopping the coroutine from the trigger handler instead of keeping a flag. That would also end the firing, but it would cut off a shot in progress and drop its flames and sound, which changes what a single-shot catapult shows now. The flag lets the coroutine decide at the two points where the contact matters: before it enables bazyer, and after the pause before a new shot.

Starting veratesi again from its own end was the other option. It would leave the body unindented, but it would repeat the random start delay each time and need a separate counter kept outside the method. A for loop keeps the count, the pause and the clearing in one place, and all the waiting stays in one coroutine, so there is no nested one to reason about.

At the edges, a count of 0 or less means the loop never runs and the catapult stays silent, which is a reasonable reading of such a setting, so I do not clamp it. A contact during the pause ends the firing before anything is cleared or triggered. A contact before the very first "kaldir" does not cancel that first shot. It plays as it does now, only without bazyer.

One thing still has to be checked outside the code: both animator controllers need a way back from the states that "kaldir" and "asdasd" lead to, otherwise a second trigger will be set without visible movement. That is asset work, and it only concerns catapults given more than one shot. The comments need care too, since the header speaks of one firing sequence and the summary says the coroutine runs once.

A play mode test should pin down three cases. With defaults, each trigger and effect happens once and bazyer ends up active. With two shots, bazyer goes on, goes off when the second shot begins, and comes on again. With a contact before the landing, bazyer never becomes active afterwards and the second shot does not start, while the sound of the first is still played.

@@ -1,8 +1,8 @@
 /*
- * Moves the object at a constant z velocity and plays one timed firing sequence on two animators,
- * three particle systems and a sound, ending with bazyer enabled. Objects tagged "ok" or
- * "dusmanok" that enter its trigger are destroyed, and contact with "collectshutter" switches
- * bazyer off.
+ * Moves the object at a constant z velocity and plays atissayisi timed firing sequences on two
+ * animators, three particle systems and a sound, each of them enabling bazyer. Objects tagged "ok"
+ * or "dusmanok" that enter its trigger are destroyed, and contact with "collectshutter" switches
+ * bazyer off for good and lets no further shot follow the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
     public GameObject alevalanyer;
     public GameObject bazyer;
     public GameObject ateszemincollider;
+    /// <summary>
+    /// Number of shots to fire. bazyer stays on after the last one.
+    /// </summary>
+    public int atissayisi = 1;
+    /// <summary>
+    /// Seconds between the sound of one shot and the "kaldir" trigger of the next.
+    /// </summary>
+    public float atisarasi = 2f;
 
     ParticleSystem gullesistem;
     ParticleSystem tozsistem;
     ParticleSystem alevsistem;
+
+    // stays true after the first contact with "collectshutter"
+    bool kapandi;
 
 
     Rigidbody kv;
@@ -50,28 +61,51 @@
 
     
     /// <summary>
-    /// Runs once. With a random start of 0.15 s, for example, "kaldir" fires at 0.15 s, the launch
-    /// trigger and both particle bursts at 0.25 s, flames and bazyer at 0.80 s, and the sound at
-    /// 0.90 s.
+    /// Fires atissayisi shots. With a random start of 0.15 s, for example, the first "kaldir" fires
+    /// at 0.15 s, the launch trigger and both particle bursts at 0.25 s, flames and bazyer at
+    /// 0.80 s, and the sound at 0.90 s. With an atisarasi of 2 s the second shot starts at 2.90 s
+    /// and keeps the same spacing. After contact with "collectshutter" bazyer is not enabled again.
     /// </summary>
     IEnumerator veratesi()
     {
         yield return new WaitForSeconds(Random.Range(.1f, .2f));
-        eskianim.SetTrigger("kaldir");
-        yield return new WaitForSeconds(.1f);
 
-        mancanim.SetTrigger("asdasd");
-        gullesistem.Play();
-        tozsistem.Play();
+        for (int atis = 0; atis < atissayisi; atis++)
+        {
+            if (atis > 0)
+            {
+                yield return new WaitForSeconds(atisarasi);
+                if (kapandi)
+                {
+                    yield break;
+                }
 
-        yield return new WaitForSeconds(.55f);
-        alevsistem.Play();
+                // Play does not restart a system that is still playing
+                gullesistem.Stop();
+                tozsistem.Stop();
+                alevsistem.Stop();
+                bazyer.SetActive(false);
+            }
 
-        bazyer.SetActive(true);
-        yield return new WaitForSeconds(.1f);
+            eskianim.SetTrigger("kaldir");
+            yield return new WaitForSeconds(.1f);
 
-        // ateş sesi çalacak
-        SoundManager.instance.playRocket();
+            mancanim.SetTrigger("asdasd");
+            gullesistem.Play();
+            tozsistem.Play();
+
+            yield return new WaitForSeconds(.55f);
+            alevsistem.Play();
+
+            if (!kapandi)
+            {
+                bazyer.SetActive(true);
+            }
+            yield return new WaitForSeconds(.1f);
+
+            // ateş sesi çalacak
+            SoundManager.instance.playRocket();
+        }
 
 
     }
@@ -90,6 +124,7 @@
 
         if (other.tag == "collectshutter")
         {
+            kapandi = true;
             bazyer.SetActive(false);
         }
 
